The fighter attribute preview only ever moves the level by one. A training change that crosses two or more levels shows the wrong target level and a bar fill outside its range. Players should see the level and progress they would really end up with, never below level 0 with an empty bar.

When the remainder plus the change reaches 100, the preview takes exactly 100 off for _nextLevelValueBar and writes _level + 1. When the sum is negative and there is a level to lose, it adds exactly 100 back for _currentValueBar and writes _level - 1. Both assume that a change crosses a single boundary, and nothing in these branches enforces that. StatChangeScroll passes its new value straight to SetNewValue after SetCurrentValue, so a large change probably arrives here uncapped.

Take level 2 with remainder 57. A gain of 180 makes the sum 237: today the overflow bar is given 1.37 and the label says 3, whereas 437 points are level 4 with 0.37 progress. A loss of 180 makes the sum -123: today the current bar is given -0.23 and the label says 1, whereas the 77 points left are level 0 with 0.77. Counting the crossed levels first gives those correct figures in both directions.

I prefer counting inside the two existing branches to clamping the bars, because a clamp would hide the odd fill and still leave the wrong level number. On the way up, integer division gives the count. On the way down I round up, so a sum of exactly -100 still costs one level and leaves an empty bar, as it does now. The count is capped at _level and the fill at zero, so a loss of 300 from the same start shows level 0 and an empty bar instead of a negative level.

Changes that cross one boundary keep their current figures, and the arrow calls stay as they are. The visible shift at the edge is a sum of exactly 200, which today gives a full overflow bar at one level up and becomes two levels up with an empty one. A test should pin sums of 100, 199, 200, -100 and -101, plus a loss larger than everything the fighter has.

@@ -120,8 +120,10 @@
 		// when stat >= 100 (level up)
 		if (_value + value >= 100)
 		{
-			_nextLevelValueBar.value = (_value + value - 100) / 100f;
-			_levelValueLabel.text = (_level + 1).ToString();
+			// A large gain can cross several levels; the bar shows the progress within the last one.
+			int levelsGained = (_value + value) / 100;
+			_nextLevelValueBar.value = (_value + value - levelsGained * 100) / 100f;
+			_levelValueLabel.text = (_level + levelsGained).ToString();
 			SetStatLevelIcon(true, true);
 		}
 		
@@ -149,9 +151,13 @@
 				}
 				
 				_decreasedValueBar.value = 1f;
-				var percentage = (100f + _value + value) / 100f;
-				_currentValueBar.value = percentage;
-				_levelValueLabel.text = (_level - 1).ToString();
+				// A large loss can cross several levels, but it stops at level 0 with an empty bar.
+				int levelsLost = Mathf.CeilToInt(-(_value + value) / 100f);
+				levelsLost = Mathf.Min(levelsLost, _level);
+				
+				var percentage = (levelsLost * 100f + _value + value) / 100f;
+				_currentValueBar.value = Mathf.Max(0f, percentage);
+				_levelValueLabel.text = (_level - levelsLost).ToString();
 				SetStatLevelIcon(true, false);	
 			}
 		}
